The phone form accepts anything typed into the number field. An empty number, letters or a stray fragment of digits all end up in the electronic address as they are, because nothing checks the value before the address is built. The form has no way to tell the user what is wrong, or to hold back its confirm action. The controller should say whether the current number is acceptable and, if not, give a short readable reason. The check should apply to both the phone and mobile subtypes. Building the address itself should behave as it does today.

The controller sits between the phone form and a PhoneModelView. Name and Number pass straight through to the view model. Number is also copied into the CoreElectronicAddress once a PhoneAddress with content exists. CreateAdress builds that address from whatever Number holds at the moment, and the form calls it before wrapping the address in a new PhoneModelView. Nowhere on that path is the number inspected. If the user leaves the field empty, CreateAdress produces an electronic address whose number is null. If they type "abc", the address carries "abc".

The need is a validation rule for the number, owned by the controller that already owns the number. The form binds to this controller, so the controller is where a message property and a yes/no property fit. The view model is shared with other code. The form itself would have to duplicate the rule in code-behind.

I want the check to be advisory and computed on demand, not stored. A stored error would have to be refreshed from the Number setter, and also from the Phone setter, because Phone can swap in a different PhoneModelView whose number the controller never saw. Deriving NumberError from phone.Number each time it is read avoids that. It always describes the model currently being edited. The constructor that takes an existing phone needs no special handling either.

I also do not want CreateAdress to refuse or reject. The form calls it unconditionally today. Tests build controllers with a bare CoreAddress and only set the subtype, so there is no number at all, and they expect the content to be created. Making CreateAdress throw or return early on an invalid number would break those paths. So CreateAdress keeps its behaviour. Its comment gains a sentence saying it does not check the number and that IsNumberValid is the thing to consult first.

For the rule itself I keep to what holds for both subtypes in enumTypes. I do not want to invent separate lengths for phone and mobile. The number is required, meaning not null and not whitespace. After trimming, it may start with an optional plus, then a digit or an opening parenthesis, and then only digits, spaces, hyphens and parentheses. Those are the separators people actually type. The digit count must be between 7 and 15, where 15 is the international maximum length of a number. The counting loop only sees characters the pattern has already let through, so char.IsDigit counts exactly the ASCII digits.

The messages go into a private ValidateNumber method that returns null when the number is fine. NumberError is a thin property over it and IsNumberValid compares that to null. Regex is needed, so System.Text.RegularExpressions joins the usings. The pattern becomes a static readonly field next to enumTypes, along with two constants for the digit bounds. The length message is formatted from those constants so the text cannot drift from the check.

Some examples. "600100200" is what the mobile test sets. Today it is stored as entered. Under the new rule it matches the pattern and has 9 digits, so NumberError is null and IsNumberValid is true, and CreateAdress still stores "600100200". "+48 22 100 20 03" also passes: a leading plus, digits and spaces, 11 digits. A fresh controller whose field was never touched has a null Number. CreateAdress still builds an address with a null number, as now, but NumberError now reads "Number is required.". "abc" fails the pattern and gets the message about allowed characters. "12-34" passes the pattern but has only 4 digits, so it gets the 7-to-15 message.

Edge cases matter at the boundaries. Exactly 7 and exactly 15 digits are valid, because the comparisons are strict less-than and greater-than. Surrounding whitespace is forgiven for validation only. Trim is applied to a local copy, so what CreateAdress stores is unchanged, and a maintainer can decide about normalising later without the rule getting in the way. A plus anywhere other than the first position fails the pattern. So does a number that starts with a hyphen or a space after trimming.

Nothing else in the file has to move. The SelectedEnumType getter and setter, the Number setter and the existing constructor stay as they are. The header comment at the top describes the controller's job, so it gains a sentence saying the controller also reports whether the number is acceptable. The form will probably want to bind its confirm button to IsNumberValid and show NumberError near the field. That is the form's change to make separately. Because the properties are computed, a binding that needs live updates will have to re-query them, since this class raises no change notifications.

A test should pin down null, empty and whitespace numbers as "required". It should check a letter-containing number against the character message, and 6 and 16 digits against the length message. 7 and 15 digits should be valid, and a formatted number with plus, spaces and hyphens should pass. It should also confirm that CreateAdress on an invalid number still builds the address with the number as entered. That proves the check stays advisory and existing callers are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Backs a phone editing form by exposing a PhoneModelView's name, number and electronic subtype.
  * It also keeps the number and subtype in step with the view's PhoneAddress, which CreateAdress
- * builds from the number already entered.
+ * builds from the number already entered. The entered number can be checked through NumberError
+ * and IsNumberValid before the address is built; the check itself never changes what is stored.
  */
 using pl.com.lanvilia.merp.domain.model.core;
 using static pl.com.lanvilia.merp.ui.helper.Helper.Enum;
 using pl.com.lanvilia.merp.ui.view.model.crm;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace pl.com.lanvilia.merp.ui.controller.crm
 {
@@ -20,6 +22,13 @@
         /// </summary>
         private List<coreElectronicAddressType.AlgebraicSum> enumTypes = new List<coreElectronicAddressType.AlgebraicSum>() {
             coreElectronicAddressType.phone, coreElectronicAddressType.mobile };
+        /// <summary>
+        /// An optional leading plus, then a digit or opening parenthesis, then digits and the
+        /// separators people usually type: spaces, hyphens and parentheses.
+        /// </summary>
+        private static readonly Regex allowedNumberPattern = new Regex(@"^\+?[0-9(][0-9 ()\-]*$");
+        private const int MinNumberDigits = 7;
+        private const int MaxNumberDigits = 15;
 
         /// <summary>
         /// Without a phone argument, the controller edits the empty PhoneModelView from the field
@@ -70,10 +79,16 @@
                     ((CoreElectronicAddress)phone.PhoneAddress.extensionContent).number = value;
             }
         }
+        /// <summary>
+        /// Describes why the entered number is not acceptable, or null when it is. Computed from the
+        /// current PhoneModelView each time, so it also follows a replaced Phone.
+        /// </summary>
+        public string NumberError { get { return ValidateNumber(phone.Number); } }
+        public bool IsNumberValid { get { return NumberError == null; } }
         public void CreateAdress()
         {
             // An existing address with content is kept, so repeated calls don't reset its number
-            // or subtype.
+            // or subtype. The number is not checked here; IsNumberValid tells whether it should be.
             if (phone.PhoneAddress == null || phone.PhoneAddress.extensionContent == null)
             {
                 phone.PhoneAddress = new CoreAddress()
@@ -88,5 +103,24 @@
             }
         }
 
+        private static string ValidateNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return "Number is required.";
+            // Trimming only affects the check; the number is stored as entered.
+            string trimmed = number.Trim();
+            if (!allowedNumberPattern.IsMatch(trimmed))
+                return "Number may contain only digits, spaces, hyphens, parentheses and a leading plus sign.";
+            int digits = 0;
+            foreach (char c in trimmed)
+            {
+                if (char.IsDigit(c))
+                    digits++;
+            }
+            if (digits < MinNumberDigits || digits > MaxNumberDigits)
+                return string.Format("Number must have between {0} and {1} digits.", MinNumberDigits, MaxNumberDigits);
+            return null;
+        }
+
     }
 }
